Pausing private jobs in batches is awkward with this request. A reply can carry a next tag, but callers must copy it back themselves and total the counts and lists from each reply by hand. A setting also cannot be withdrawn between batches: assigning null to a limit still sends an empty element for it. We want one request to be carried from batch to batch, replies to be combined into a single outcome, and a setting or count assigned null to be treated as not given. Existing callers that assign real values must see no difference.

The request and its result are plain serializer mappings today. The request has a string Tag, and the result has counts, two lists and a next-tag string, which is everything a batched pause needs on the wire. What is missing is any behaviour that connects them. A caller who wants to pause more jobs than one reply covers has to know that the next tag goes back into Tag, when to stop, and how to total what comes back.

That bookkeeping matters more for a pause than for a read, because each batch changes the state of jobs. If a caller keeps only the last reply, failures from earlier batches disappear from view and the run looks cleaner than it was. So I want the combined outcome to come from the result type itself.

The second problem is in the setters. Each of the five optional request settings stores the value and then sets its Specified flag to true, whatever the value is. The header comment says the serializer reads that flag to decide whether to write the element. With a nullable value type, a null value with the flag raised is written as an element marked nil, not left out.

Take MaxRecords. A caller sets it to 50 for the first batch and then assigns null to drop the limit. Under the present setter the field becomes null and MaxRecordsSpecified stays true, so the request still contains a max-records element, now with a nil marker. With the flag set from value.HasValue, the same assignment leaves MaxRecordsSpecified false and the element is omitted. Assigning 50 gives true in both cases.

I apply that rule to all five request settings, since any of them may reasonably change between batches and a mixture would be hard to explain. The flags remain public and writable, so a caller who lowers or raises one by hand after assigning the property gets what they get now. The only assignment that behaves differently is null, and that is the difference being asked for.

The two counts on the result need the same treatment for a reason of their own. Combining two replies that both lack num-failed gives null, and assigning that through the present setter would raise NumFailedSpecified and claim a count that neither reply had. I could guard each assignment in the combining code instead, but then the setter would still mislead anyone else who assigns null. Fixing the setter keeps the combining code to plain assignments.

For moving on, I put a ContinueAfter method on the request that takes a reply, copies its next tag into Tag and returns whether another batch is waiting. The alternative is to build a fresh request with the settings copied across. I decide against that because the request inherits from NaApi, which probably holds state of its own that a copy made here would miss. Changing only the tag on the same object also means the query and settings go out again exactly as they stand.

The end of a run needs care. A reply may omit the next tag or, possibly, send it empty, so I treat null and the empty string alike as the end. In that case ContinueAfter returns false and sets Tag to null, which leaves the tag element out. Sending the request again would then begin a new run instead of repeating the last batch, and the method's comment has to say so.

On the result I add AddBatch, which folds a later reply into the one it is called on. It adds both counts, joins both lists with the earlier items first, and takes over the later reply's next tag. Carrying the tag means the running total can itself be handed to ContinueAfter, so a caller's loop needs only one result variable besides the latest reply. It also works starting from a newly created, empty result.

Missing values need to stay distinguishable from zero. The request has settings for whether the failure and success lists are returned, so a null list is probably the normal sign that it was not asked for. If both sides are null the joined list stays null, and if only one is present that one is kept. Counts follow the same rule: a missing count on one side leaves the other side's number alone. C# addition on two nullable longs would give null as soon as either is missing, which would throw away a known failure count, so I use a small helper.

As an example, the first reply has num-failed 1, num-succeeded 49 and next tag "t2", and the second has no num-failed, num-succeeded 12 and no next tag. After the first, ContinueAfter sets Tag to "t2" and returns true. After the second is added, the total reads NumFailed 1, NumSucceeded 61 and a null NextTag, and ContinueAfter on that total returns false. Today the caller has to write each of those steps.

I leave max-failure-count as the caller set it. Whether the filer counts failures per request or across a tagged run is not something this mapping can settle, and lowering the limit silently would be a guess. With a running NumFailed available and settings that can be changed between batches, a caller who wants a limit over the whole run can work it out. AddBatch likewise touches only the members this result declares, so any status held by ApiResult still has to be checked for each reply.

None of this should affect the mapping. The additions are methods, which XmlSerializer ignores, and no element name, property type or flag name changes. The cluster job code also has a type built on NaApi with JobPrivatePauseIterResult, and it keeps compiling because the result only gains members. Joining arrays with CopyTo needs no new import. The header comment says each setter raises its own flag, which stops being accurate, so it has to be reworded along with the setters.

Tests should pin down the serialized request first: a setting assigned 50 and then null produces no element, while one assigned false or 0 still does, since those are real values. Next come ContinueAfter with a tag, with null and with an empty string, checking both the return value and Tag. For AddBatch I want the cases with a count missing on either side and on both, the flag staying false when both are missing, and list order when both lists are present.

@@ -1,9 +1,12 @@
 /*
  * Maps the job-private-pause-iter request and its results element for XmlSerializer. Five optional
  * value-typed settings each pair a nullable field with a public Specified flag, which the
- * serializer reads to decide whether to write the element, and each setter raises its own flag.
+ * serializer reads to decide whether to write the element. Each setter raises its own flag for a
+ * real value and lowers it for null, so assigning null takes the element out again.
  * The result splits outcomes into a failure array and a success array of
  * job-private-pause-iter-info items, with counts and a next-tag string.
+ * A pause that takes several batches reuses one request: ContinueAfter moves it on to the next
+ * batch, and AddBatch on the result gathers the replies into one outcome.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -37,21 +40,21 @@
 		public bool? ContinueOnFailure
 		{
 			get { return ContinueOnFailureField; }
-			set { ContinueOnFailureField = value; ContinueOnFailureSpecified = true; }
+			set { ContinueOnFailureField = value; ContinueOnFailureSpecified = value.HasValue; }
 		}
 
 		[XmlElement("max-failure-count")]
 		public long? MaxFailureCount
 		{
 			get { return MaxFailureCountField; }
-			set { MaxFailureCountField = value; MaxFailureCountSpecified = true; }
+			set { MaxFailureCountField = value; MaxFailureCountSpecified = value.HasValue; }
 		}
 
 		[XmlElement("max-records")]
 		public long? MaxRecords
 		{
 			get { return MaxRecordsField; }
-			set { MaxRecordsField = value; MaxRecordsSpecified = true; }
+			set { MaxRecordsField = value; MaxRecordsSpecified = value.HasValue; }
 		}
 
 		[XmlElement("query")]
@@ -65,14 +68,14 @@
 		public bool? ReturnFailureList
 		{
 			get { return ReturnFailureListField; }
-			set { ReturnFailureListField = value; ReturnFailureListSpecified = true; }
+			set { ReturnFailureListField = value; ReturnFailureListSpecified = value.HasValue; }
 		}
 
 		[XmlElement("return-success-list")]
 		public bool? ReturnSuccessList
 		{
 			get { return ReturnSuccessListField; }
-			set { ReturnSuccessListField = value; ReturnSuccessListSpecified = true; }
+			set { ReturnSuccessListField = value; ReturnSuccessListSpecified = value.HasValue; }
 		}
 
 		[XmlElement("tag")]
@@ -80,6 +83,25 @@
 		{
 			get { return TagField; }
 			set { TagField = value; }
+		}
+
+		/// <summary>
+		/// Readies this request for the batch after the given reply. Only the tag moves on, so the
+		/// query and every setting go out again as they stand, and a caller may change them
+		/// between batches.
+		/// </summary>
+		/// <param name="reply">
+		/// The latest reply, or a running total that the latest reply has been added to.
+		/// </param>
+		/// <returns>
+		/// True when another batch is waiting. False when the reply has no next tag; the tag is
+		/// then cleared, so this request would start a new run if it were sent again.
+		/// </returns>
+		public bool ContinueAfter(JobPrivatePauseIterResult reply)
+		{
+			bool hasMore = !string.IsNullOrEmpty(reply.NextTag);
+			Tag = hasMore ? reply.NextTag : null;
+			return hasMore;
 		}
 	}
 
@@ -121,14 +143,14 @@
 		public long? NumFailed
 		{
 			get { return NumFailedField; }
-			set { NumFailedField = value; NumFailedSpecified = true; }
+			set { NumFailedField = value; NumFailedSpecified = value.HasValue; }
 		}
 
 		[XmlElement("num-succeeded")]
 		public long? NumSucceeded
 		{
 			get { return NumSucceededField; }
-			set { NumSucceededField = value; NumSucceededSpecified = true; }
+			set { NumSucceededField = value; NumSucceededSpecified = value.HasValue; }
 		}
 
 		[XmlArray("success-list")]
@@ -138,5 +160,48 @@
 			get { return SuccessListField; }
 			set { SuccessListField = value; }
 		}
+
+		/// <summary>
+		/// Adds the outcome of a later batch to this one. Counts are summed, lists are joined with
+		/// the earlier items first, and the next tag is taken from the later batch. A count or
+		/// list that neither side has stays null.
+		/// </summary>
+		public void AddBatch(JobPrivatePauseIterResult batch)
+		{
+			FailureList = JoinLists(FailureList, batch.FailureList);
+			SuccessList = JoinLists(SuccessList, batch.SuccessList);
+			NumFailed = AddCounts(NumFailed, batch.NumFailed);
+			NumSucceeded = AddCounts(NumSucceeded, batch.NumSucceeded);
+			NextTag = batch.NextTag;
+		}
+
+		/// <summary>
+		/// Adding two nullable values directly would give null as soon as one is missing, which
+		/// would lose the count that is known.
+		/// </summary>
+		private static long? AddCounts(long? total, long? batch)
+		{
+			if (!total.HasValue)
+			{
+				return batch;
+			}
+			return total.Value + batch.GetValueOrDefault();
+		}
+
+		private static JobPrivatePauseIterInfo[] JoinLists(JobPrivatePauseIterInfo[] total, JobPrivatePauseIterInfo[] batch)
+		{
+			if (total == null)
+			{
+				return batch;
+			}
+			if (batch == null)
+			{
+				return total;
+			}
+			JobPrivatePauseIterInfo[] joined = new JobPrivatePauseIterInfo[total.Length + batch.Length];
+			total.CopyTo(joined, 0);
+			batch.CopyTo(joined, total.Length);
+			return joined;
+		}
 	}
 }
